MaxLimit can hold a bound or no bound, but it gives little help in applying one. Code holding a count has to check IsInfinite and then read Value, and forgetting the first step turns "no limit" into a limit of zero. A limit should be able to say whether a count fits, whether it is used up, what the count becomes when held to it, and how much room is left. It should also be possible to pick the tighter or looser of two limits. Comparing far-apart finite limits, such as -1 and int.MaxValue, must order them instead of throwing OverflowException. Existing callers must keep working unchanged.

MaxLimit carries two facts, a number and a flag saying the number does not count. The type exposes both as Value and IsInfinite and leaves combining them to whoever holds the limit. That is awkward because the two only make sense together: on NoLimit the number is 0, which looks like a perfectly good bound to anyone who reads Value alone.

The pattern this forces is easy to find in the program. The routing grid tests that maxRoutingPointsCount is not infinite and then compares points.Count with its Value, and the spring layout engine branches on IterationsLimit.IsInfinite before reading the number. Each place restates the same rule, and each has to get both the flag and the direction of the comparison right.

With 12 points and NoLimit, a caller who writes only count > limit.Value evaluates 12 > 0 and decides that the limit is exceeded, which is the opposite of what NoLimit means. With the new Allows the same question is limit.Allows(12), and because infinite is tested first the answer is true. For a limit of 10, Allows(12) compares 12 <= 10 and returns false, and Allows(10) returns true.

There is a half-way solution already: an int converts implicitly to MaxLimit, so limit >= count compiles and respects the flag. I don't want to rely on that as the answer. It reads as a comparison of two limits rather than a question about a count, it goes through CompareTo with a boxed argument, and it does nothing for the callers who need a number back instead of a yes or no.

So I put the rule in the struct as a handful of small methods. Allows answers whether a count is within the limit. IsReachedBy answers whether the limit is used up, which is the question to ask before adding one more item. The two are deliberately not opposites: for a limit of 1, a count of 1 is allowed and also reaches the limit, while a count of 0 is allowed and does not reach it. Having only Allows would push callers towards Allows(count + 1), which goes wrong when the count is int.MaxValue.

Cap returns the count itself when the limit allows it and the limit's number otherwise. A limit of 10 turns 12 into 10 and leaves 4 as 4, and NoLimit leaves both alone. I build it on Allows so that there is a single definition of what fits. A negative finite limit is legal, since the public constructor takes any int, and then Cap(0) on a limit of -1 gives -1. That is the honest lower of the two numbers, and I prefer it to inventing a floor that the type does not otherwise have.

Remaining is the one that needs a decision about its return type. Returning an int would need some stand-in number for "no limit", which recreates the very trap I am closing. Returning a MaxLimit lets NoLimit minus anything stay NoLimit, and the result can be asked further questions. A limit of 10 with 4 used gives 6, and with 12 used it gives 0 rather than -2, because negative room has no useful meaning to a caller.

The subtraction in Remaining deserves care. A count should not be negative, but nothing in the signature prevents it, and 5 minus int.MinValue does not fit in an int. I subtract in long, which holds every difference of two ints, and then bring the result between 0 and int.MaxValue before narrowing it. For that extreme pair the difference is 2147483653 and the answer is a limit of 2147483647. I considered throwing for negative counts, but Allows and Cap give sensible answers for them, and one method rejecting what its neighbours accept would be odd.

For two limits I add static Min and Max. This is where unpacking by hand is worst, because there are two flags to consider and four combinations. Both can rest on the existing >= operator, which delegates to CompareTo. Min(NoLimit, 5) asks whether 5 is at least NoLimit, gets false and returns the 5; Max on the same pair returns NoLimit. When the two are equal both methods return the first argument. Because of the implicit conversion, plain ints can be passed as well.

Resting on CompareTo exposes a weakness there. For two finite values it decides equality by taking Math.Abs of their difference and comparing that with Double.Epsilon. For ints this amounts to asking whether the difference is zero, but the route is fragile: Math.Abs throws OverflowException for int.MinValue. A limit of -1 compared with int.MaxValue produces exactly that difference, so Min(-1, int.MaxValue) would blow up inside what should be a simple choice.

I replace that test with a plain Value == maxLimitToCompare.Value. For 5 and 5 it still holds, and for 5 and 6 it still does not, so ordinary comparisons take the same route as now. For -1 and int.MaxValue it is simply false and the comparison goes on to order the two instead of throwing. The only difference a caller can notice is that an exception goes away. Writing Min and Max directly on the ints would avoid touching this, but then the comparison operators would still fail on pairs that the new methods handle, and the struct would hold two orderings.

I leave Value and IsInfinite exactly as they are in signature. The DOM serialization helper writes the number only for finite limits, and the layout code reads Value directly, so both properties have to stay. What I do change is the wording around them: the comment on Value should say that 0 on NoLimit is not a bound and point to the methods that handle it, and the comment on NoLimit should state how it answers the new questions. A short remarks section on the struct gives the overview. I don't move existing callers over here; each of them can switch to the new methods separately.

Nothing the new methods do depends on the number stored in an infinite value. Allows and IsReachedBy read the flag first, Cap follows Allows, and Remaining returns NoLimit straight away. That matters because Value has a setter, so a copy of NoLimit can probably end up with a non-zero number while still being infinite, and it should go on behaving as no limit.

Tests should pin the boundary first: for a limit of 10, counts of 9, 10 and 11 against Allows, IsReachedBy, Cap and Remaining. The same four on NoLimit should give true, false, the count itself and NoLimit, including for int.MaxValue. Min and Max need both argument orders with one infinite side, two infinite sides, and two finite values. Finally, a comparison of -1 with int.MaxValue in both directions should give an ordering without an exception, and Remaining with int.MinValue on a limit of 5 should stop at int.MaxValue.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Used to specify <b>unsigned integer</b> or <b>NoLimit</b> values. <b>IxdaLio.DrariRix.MaxLimit.NoLimit</b> or <b>Microsoft.Samples.Dsl.Tools.Runtime.MaxLimit.NoLimit</b> can be used where ever this type is used.
     /// </summary>
+    /// <remarks>
+    /// Counts can be tested against the limit with Allows and IsReachedBy, held to it with Cap and
+    /// subtracted from it with Remaining. Two limits can be combined with Min and Max. None of these
+    /// needs IsInfinite to be checked first.
+    /// </remarks>
     [TypeConverter(typeof(MaxLimitConverter))]
     public struct MaxLimit : IComparable
     {
         /// <summary>
         /// Value representing No limit that can be set to int limit options.
+        /// It allows every count and is never reached.
         /// </summary>
         public static readonly MaxLimit NoLimit;
         /// <summary>
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Property representing value.
+        /// Property representing value. It is 0 on NoLimit, which is not a bound, so check IsInfinite
+        /// before using it as one, or use Allows, IsReachedBy, Cap or Remaining instead.
         /// </summary>
         [Browsable(false)]
         public int Value
@@ -63,6 +70,33 @@
         public bool IsInfinite
         {
             get { return infinite; }
+        }
+
+        /// <summary>
+        /// Checks whether the given count is within this limit.
+        /// </summary>
+        /// <param name="count">Count to be checked.</param>
+        /// <returns>
+        /// Returns <b>true</b> if the count is less than or equal to the limit, or if there is no limit;
+        /// <b>false</b> otherwise.
+        /// </returns>
+        public bool Allows(int count)
+        {
+            return infinite || count <= maxLimitValue;
+        }
+
+        /// <summary>
+        /// Checks whether the given count uses up this limit, so that nothing more can be added.
+        /// </summary>
+        /// <param name="count">Count to be checked.</param>
+        /// <returns>
+        /// Returns <b>true</b> if the count is greater than or equal to the limit;
+        /// <b>false</b> otherwise, and always <b>false</b> if there is no limit.
+        /// </returns>
+        public bool IsReachedBy(int count)
+        {
+            // Not the opposite of Allows: a count equal to the limit is allowed and also reaches it.
+            return !infinite && count >= maxLimitValue;
         }
 
         /// <summary>
@@ -122,9 +156,9 @@
             }
             else if (!this.IsInfinite)
             {
-                // Both values are ints, so this test holds only for equal values, e.g. 5 and 5
-                // give 0 while 5 and 6 give -1.
-                if (Math.Abs(Value - maxLimitToCompare.Value) <= Double.Epsilon)
+                // The values are compared directly, because Math.Abs of their difference can
+                // overflow, e.g. for -1 and int.MaxValue.
+                if (Value == maxLimitToCompare.Value)
                 {
                     return 0;
                 }
@@ -187,6 +221,38 @@
         }
 
         /// <summary>
+        /// Holds the given count to this limit.
+        /// </summary>
+        /// <param name="count">Count to be held to the limit.</param>
+        /// <returns>
+        /// The count itself if the limit allows it; the value of the limit otherwise.
+        /// </returns>
+        public int Cap(int count)
+        {
+            return Allows(count) ? count : maxLimitValue;
+        }
+
+        /// <summary>
+        /// Calculates how much of this limit is left once the given count is used.
+        /// </summary>
+        /// <param name="count">Count that is already used.</param>
+        /// <returns>
+        /// NoLimit if there is no limit; otherwise the room that is left, which is 0 if the count
+        /// reaches or exceeds the limit.
+        /// </returns>
+        public MaxLimit Remaining(int count)
+        {
+            if (infinite)
+            {
+                return NoLimit;
+            }
+
+            // The difference of two ints always fits in a long, but not always in an int.
+            long room = (long)maxLimitValue - count;
+            return new MaxLimit((int)Math.Max(0L, Math.Min(room, (long)int.MaxValue)));
+        }
+
+        /// <summary>
         /// Converts an integer to the corresponding MaxLimit type.
         /// </summary>
         /// <param name="value">Integer value to be converted.</param>
@@ -264,5 +330,27 @@
         {
             return (maxLimit1.CompareTo(maxLimit2) >= 0);
         }
+
+        /// <summary>
+        /// Returns the tighter of two max limits.
+        /// </summary>
+        /// <param name="maxLimit1">First MaxLimit object.</param>
+        /// <param name="maxLimit2">Second MaxLimit object.</param>
+        /// <returns>The smaller limit; NoLimit only if both limits are NoLimit.</returns>
+        public static MaxLimit Min(MaxLimit maxLimit1, MaxLimit maxLimit2)
+        {
+            return (maxLimit2 >= maxLimit1) ? maxLimit1 : maxLimit2;
+        }
+
+        /// <summary>
+        /// Returns the looser of two max limits.
+        /// </summary>
+        /// <param name="maxLimit1">First MaxLimit object.</param>
+        /// <param name="maxLimit2">Second MaxLimit object.</param>
+        /// <returns>The greater limit; NoLimit if either limit is NoLimit.</returns>
+        public static MaxLimit Max(MaxLimit maxLimit1, MaxLimit maxLimit2)
+        {
+            return (maxLimit1 >= maxLimit2) ? maxLimit1 : maxLimit2;
+        }
     }
 }
